In the level editor, clicking the settings, save or load button while that panel is already open only opens it again. To leave, the user has to pick a tool by hand and remember which one was in use. A second click on the button of an open panel should close it and bring back the last tool used (edit, paint or nature), or edit if none was used yet.

The tool codes mix two kinds of state: 1 to 3 are real tools, while 4 to 6 are the save, load and settings panels. Start wires the three panel buttons straight to EnableSettingsTool, EnableSavePanel and EnableLoadPanel, so each click takes the same opening path whatever is on screen. There is also only one stored code, currentTool. Once a panel's code goes into it, nothing here says which tool came before, so there is nothing to go back to.

I want the toggle on the clicks only. The Enable methods are public and central holds this component as toolSwitch, so shortcuts or other editor code probably call them directly and expect the panel to open every time. Putting the toggle inside EnableSavePanel would turn a save shortcut pressed twice into a close. Separate ToggleSettingsTool, ToggleSavePanel and ToggleLoadPanel methods, wired in Start, leave those calls alone.

For the memory I add lastTool and set it at the end of RecolorButtons, where currentTool is already examined. Recording it in the click handlers instead would miss a panel opened by a direct call. RecolorButtons probably runs after every switch, so one line there covers all routes. Only codes 1 to 3 are stored, so moving from settings to save and then closing save still lands on the tool and not on settings. The field starts at 1, which gives edit when no tool has been chosen; the component is added at runtime with AddComponent, so that initial value applies.

Going back calls the ordinary EnableEditTool, EnablePaintTool or EnableNatureGun, so it should behave just like clicking that tool's button. The delicate case is pausing. It probably hides the menus while leaving currentTool as it was, and that should be checked in play. If the toggle trusted the code alone, the first settings click after such a pause would leave a panel that is not on screen. So a panel counts as open only when its code is current and its menu object is active; otherwise the click opens it as it does today.

Take paint in use, then two clicks on settings. Today both clicks run EnableSettingsTool and currentTool ends at 6. With the new wiring the first click still gives 6 while lastTool stays 2, and the second runs EnablePaintTool, so currentTool should be 2 again. With nature, then settings, then save, then save again, currentTool goes 3, 6, 4 and now returns to 3, where today it stays at 4. A test should pin both sequences, the fall back to edit with no earlier tool, a click on a panel button while its menu is inactive, and that calling EnableSavePanel twice directly still leaves the panel open.

@@ -32,15 +32,19 @@
     // 4 = save menu
     // 5 = load menu
     // 6 = settings menu
+
+    // The last real tool (1, 2 or 3), which closing a panel returns to; edit until one is chosen.
+    private int lastTool = 1;
+
     public void Start() {
         // Buttons call these through clickAction, so the wiring happens in Start, not in the
         // scene.
         button_edit.clickAction = EnableEditTool;
         button_paint.clickAction = EnablePaintTool;
         button_nature_gun.clickAction = EnableNatureGun;
-        button_settings.clickAction = EnableSettingsTool;
-        button_save.clickAction = EnableSavePanel;
-        button_load.clickAction = EnableLoadPanel;
+        button_settings.clickAction = ToggleSettingsTool;
+        button_save.clickAction = ToggleSavePanel;
+        button_load.clickAction = ToggleLoadPanel;
     }
 
     public void Update() {
@@ -197,6 +201,37 @@
             default:
                 break;
         }
+
+        // Panels (4, 5 and 6) are skipped, so going from one panel to another keeps the tool.
+        if (currentTool >= 1 && currentTool <= 3) lastTool = currentTool;
+    }
+
+    /// <summary>
+    /// The panel buttons close their own panel when it is already open. The menu has to be showing
+    /// as well, because pausing hides the menus without changing currentTool.
+    /// </summary>
+    public void ToggleSettingsTool() {
+        if (currentTool == 6 && central.menu_settings.activeSelf) { ReturnToLastTool(); } else { EnableSettingsTool(); }
+    }
+    public void ToggleSavePanel() {
+        if (currentTool == 4 && central.menu_save.activeSelf) { ReturnToLastTool(); } else { EnableSavePanel(); }
+    }
+    public void ToggleLoadPanel() {
+        if (currentTool == 5 && central.menu_load.activeSelf) { ReturnToLastTool(); } else { EnableLoadPanel(); }
+    }
+
+    private void ReturnToLastTool() {
+        switch (lastTool) {
+            case 2:
+                EnablePaintTool();
+                break;
+            case 3:
+                EnableNatureGun();
+                break;
+            default:
+                EnableEditTool();
+                break;
+        }
     }
     
     /// <summary>
